Today the only way to find out whether a Symmetrix manager can be registered is to register it. A run that passes the command check and the duplicate check always goes on to overwrite the manager's connection fields, write the record and commit. Code in the provider that wants to validate a manager first, for example before the user confirms, has no way to do so without changing the configuration database.

Make it possible to ask for the checks alone. Such a run must fail exactly as a registration would when a check fails, write nothing, and leave the connection fields as they were. Registration as used today must not change.

The operation does two different jobs in one go. It first decides whether the manager is acceptable, by running ExistCmdIf and DuplicateManager, and then it records the manager. Nothing separates the two: once DuplicateManager returns, the code fetches the Dao.Manager object, assigns five properties on the shared Manager, calls Create and commits. A caller who only wants the answer to the first question gets the second as a side effect.

The side effect is not limited to the database. The assignments go to the Manager object the caller passed in, so host name, address and port are gone afterwards whatever they held, and product name and connection status are replaced too. Somebody who validated by registering and then deleting the record would still be left with an altered object. So a useful check has to stop before those assignments, not merely before the commit.

I make the choice when the operation is constructed. The constructor already takes the manager and passes it to the base class, and Worker takes no arguments, so a per-instance setting fits how the class is driven. A second constructor with a checkOnly argument stores the choice in a readonly field, and the existing one-argument constructor delegates to it with false. The provider's own AddManager method does new AddManager(manager), and that expression keeps compiling and keeps meaning a full registration.

A separate class for checking is the obvious alternative, but it would have to repeat the same two checks, the same transaction handling and the same translation of symcli exceptions into the manager-not-found message. Those copies would drift, and the value of a check lies in giving the same verdict as the real run. Keeping one Worker with one branch after the checks means both modes go through the same code up to the point where they differ.

Inside Worker I prefer a condition around the writing part to an early return. A return right after DuplicateManager would leave the method before whatever follows the using block, and a check that passes is a normal, successful end of the work. With the condition, control simply falls out of the transaction block in both modes. The commit sits inside the condition as well, since a check has nothing to commit.

The writing part is long enough that nesting it one level deeper would bury the decision, so I move the property assignments and the Create call into a private method, CreateRecord, which takes the transaction. The order inside stays as it is: fetch the dao, set the fields, create. The commit stays in Worker beside the call, so that the place which opens the transaction also decides whether it is committed.

Take a manager whose HostName is "smc-east" and whose PortNo is 2707, with no duplicate and a working command. Under the present lines HostName ends as "", PortNo as 0, ConnectionStatus as Normal, and a row is created and committed. Through the one-argument constructor the new lines give the same result. With checkOnly set to true, the condition is false, CreateRecord is never entered, HostName is still "smc-east", PortNo is still 2707, and there is neither a Create nor a Commit.

Now take a manager that DuplicateManager rejects, which it presumably does by throwing. Today the exception leaves the transaction block before any field is assigned, and it reaches the caller by way of ParseException. In the new code the same call stands in the same place ahead of the condition, so a check-only run throws the same thing as a registration. A caller therefore needs no new result value: completing without an exception means that the manager is acceptable, and the existing failures keep their meaning.

A passed check is not a reservation. Another registration can slip in between the check and a later real run, so the real run has to repeat both checks, and it does, because checkOnly only governs what comes after them. One point still has to be checked: a check-only run ends the using block normally without calling Commit. That path is so far taken only when something throws, and Transaction probably just discards uncommitted work on disposal, but its Dispose deserves a look.

There is also the construction order. The field is assigned in the constructor body, after the base constructor has finished. That is fine as long as the base class does not start the work from its own constructor, which would be unusual, but I would confirm it. The opening comment describes Worker as always overwriting and creating, which stops being true, so it needs to say that those steps are skipped for a check. The summary on Worker needs the same addition.

Tests should pin down both modes. With the one-argument constructor, a successful run leaves one new record and the fixed field values. With checkOnly true, a successful run leaves no record and unchanged host, address, port, product name and status. For a duplicate and for a failing command, both modes should raise the same exception with the same message. A check followed by a registration of the same manager should succeed, which proves that the check left nothing behind.

@@ -1,7 +1,8 @@
 /*
- * Registers a Symmetrix manager in the configuration database inside one transaction. Worker first
- * runs ExistCmdIf and DuplicateManager. It then overwrites the connection fields of the shared
- * Manager object with fixed values, creates the record, and commits only if every step succeeds.
+ * Registers a Symmetrix manager in the configuration database inside one transaction, or only
+ * checks whether it could be registered. Worker first runs ExistCmdIf and DuplicateManager. A
+ * check-only run ends there. Otherwise it overwrites the connection fields of the shared Manager
+ * object with fixed values, creates the record, and commits only if every step succeeds.
  * Both symcli exception types become an OperationException with the manager-not-found message, and
  * every exception leaves through ParseException.
  */
@@ -21,19 +22,38 @@
     /// </summary>
     class AddManager : SymmetrixProviderBase, IAddManager
     {
+        #region Field
+        /// <summary>
+        /// true when only the checks are run and no record is written.
+        /// </summary>
+        private readonly bool checkOnly;
+        #endregion Field
+
         #region Constructor
         /// <summary>
         /// Reference information of the <c>AddManager</c> class constructor.
         /// </summary>
         /// <param name="manager">Manager object</param>
-        public AddManager(Model.Manager manager) : base(manager, false)
+        public AddManager(Model.Manager manager) : this(manager, false)
         {
+        }
+
+        /// <summary>
+        /// Creates the operation with a choice between registering the manager and only checking it.
+        /// </summary>
+        /// <param name="manager">Manager object</param>
+        /// <param name="checkOnly">true to run the checks without writing a record; false to
+        /// register the manager</param>
+        public AddManager(Model.Manager manager, bool checkOnly) : base(manager, false)
+        {
+            this.checkOnly = checkOnly;
         }
         #endregion Constructor
 
         #region Worker
         /// <summary>
-        /// Executes the processing of the manager registration.
+        /// Executes the processing of the manager registration. A check-only run throws the same
+        /// exceptions when a check fails, but never writes the record.
         /// </summary>
         protected override void Worker()
         {
@@ -54,20 +74,14 @@
                         //Duplicate Manager check
                         DuplicateManager(Manager, transaction);
 
-                        Dao.Manager dao = transaction.GetDao<Dao.Manager>();
+                        // A check-only run is finished here: the connection fields keep their
+                        // values and the using block is left without committing.
+                        if (!checkOnly)
+                        {
+                            CreateRecord(transaction);
 
-                        // Host, address and port are always replaced with empty, null and zero,
-                        // whatever the caller put in Manager, and the status is set to Normal
-                        // before the row is written.
-                        Manager.HostName = "";
-                        Manager.IpAddress = null;
-                        Manager.ProductName = Resources.Symmetrix;
-                        Manager.PortNo = 0;
-                        Manager.ConnectionStatus = ConnectionStatus.Normal;
-
-                        dao.Create(Manager);
-
-                        transaction.Commit();
+                            transaction.Commit();
+                        }
                     }
                 }
                 catch (SymcliErrorException)
@@ -98,6 +112,25 @@
                 throw ParseException(Name, ex);
             }
         }
+
+        /// <summary>
+        /// Sets the fixed connection fields and creates the manager record. The caller commits.
+        /// </summary>
+        /// <param name="transaction">Transaction in which the record is created</param>
+        private void CreateRecord(Transaction transaction)
+        {
+            Dao.Manager dao = transaction.GetDao<Dao.Manager>();
+
+            // Host, address and port are always replaced with empty, null and zero, whatever the
+            // caller put in Manager, and the status is set to Normal before the row is written.
+            Manager.HostName = "";
+            Manager.IpAddress = null;
+            Manager.ProductName = Resources.Symmetrix;
+            Manager.PortNo = 0;
+            Manager.ConnectionStatus = ConnectionStatus.Normal;
+
+            dao.Create(Manager);
+        }
         #endregion Worker
     }
 }
